The paused-queue scenario test checks that nothing ran right after queueing the work, so a queue that ignores the pause could still pass because its first run has not finished yet. The test should reliably catch work that starts before the release.

The test pauses the queue, enqueues one action per simulation method, and then calls Assert.Empty(results) straight away. Each action adds to results only after ScenarioAnalysis.Run has returned, so the list says whether a run has finished, not whether one has started. The comment claims that the empty check shows queued work waiting for the release, but the check only shows that no run completed in the brief moment between the enqueue and the assert.

Suppose PauseQueue did nothing and a run took 50 ms. The assert would probably execute within a millisecond or so, find zero entries and pass, and the later release would hide the fault. What I want to observe is the start of an action, and to give a wrongly running queue time to show itself. So each action sets a started event as its first step, and before the release the test waits up to 500 ms for that event and expects the wait to come back false. With the same faulty queue, the event is set almost at once, Wait returns true and Assert.False fails. With a queue that honours the pause, Wait returns false after 500 ms and the test moves on to the release.

A plain sleep before the existing assert would be simpler, but it would still depend on how long a run takes, and it would notice a fault only at the end of the sleep. The meter is also within reach, but it is a counter without anything to wait on, and it would tie the pause check to what Run does internally. ManualResetEventSlim is already used here for done, so a second one fits.

The cost is half a second on every passing run. A slow machine cannot cause a false failure, because a paused queue never sets the event; at worst a very late start slips past the window. I keep Assert.Empty as it is. The event could be silently unwired, since no check would fail if its Set were dropped, but it is set in the same action, ahead of the Add that fills results. The comment about the pause has to speak of both checks.

@@ -150,11 +150,12 @@
             var utilities = new Utilities();
             var results = new List<SimulationResult>();
             var meter = new Meter();
+            var started = new ManualResetEventSlim();
             var done = new ManualResetEventSlim();
             using (var queue = new AsyncActionQueue())
             {
-                // The queue is paused before anything is enqueued, so the empty check below shows
-                // that queued work waits for the release.
+                // The queue is paused before anything is enqueued, so the two checks ahead of the
+                // release show that queued work neither starts nor finishes until then.
                 queue.PauseQueue();
                 foreach (var method in new[] { SimulationMethod.ShareOfPreference, SimulationMethod.FirstChoice })
                 {
@@ -165,9 +166,16 @@
                     // Both scenarios have the same two options, so the two runs differ only in
                     // simulation method.
                     scenario.Options = new[] { new ScenarioOption { Label = "A low", Variables = new[] { "A", "10" } }, new ScenarioOption { Label = "B high", Variables = new[] { "B", "30" } } };
-                    queue.Enqueue(() => results.Add(new ScenarioAnalysis().Run(scenario, utilities, 1, exercise, new DefaultSegmentProvider(), new DefaultRespondentWeightingProvider(),
-                        CultureInfo.InvariantCulture, meter, null)));
+                    queue.Enqueue(() =>
+                    {
+                        started.Set();
+                        results.Add(new ScenarioAnalysis().Run(scenario, utilities, 1, exercise, new DefaultSegmentProvider(), new DefaultRespondentWeightingProvider(),
+                            CultureInfo.InvariantCulture, meter, null));
+                    });
                 }
+                // An empty list alone could just mean that the first run is still going, so a
+                // queue that ignores the pause gets half a second to start an action.
+                Assert.False(started.Wait(500));
                 Assert.Empty(results);
                 // done.Set is passed as the callback and the wait allows 60 seconds; the results
                 // list is read only after that signal.
